If any check inside the start test's timer callback throws (a missing field, a failed cast), the Exit click after it never runs. Main then keeps running and the test hangs instead of failing. The callback's failures should end Main and fail the test with the original error.

The start test cannot assert inside `Main`. It queues a callback with `OnNextWindow` that collects the open window names, the title and the Exit button's position, then calls `Click(f, "ExitButtonClick")` so that `MainForm.Main` returns. Every step before that click can throw. `Get` reads private fields by name, and the `(Control)` casts fail if a field changes type. The callback runs from a timer tick inside Main's message loop, so such an exception does not reach xUnit. It probably ends up with the WinForms thread-exception handling, which shows a dialog or swallows it. Either way the Exit click is skipped, the loop keeps pumping, and `MainForm.Main(new string[0])` never returns. The test hangs instead of failing.

The fix is to keep the Exit click unconditional and carry the failure out of the loop. I wrap the inspecting part of the callback in xUnit's `Record.Exception`, which the test project already references. The exception goes into a local `failure`, and Exit is clicked afterwards in every case. After Main returns, a non-null `failure` is rethrown through `ExceptionDispatchInfo.Capture(failure).Throw()`, so the original type and stack trace show up in the report. A plain try/finally around the body would also reach Exit, but the exception would then still escape into the message loop and be lost. An `Assert.Null(failure)` would fail with its own exception type instead of the original one. `ExceptionDispatchInfo` needs `using System.Runtime.ExceptionServices;` at the top of the file, which is the second place I touch.

Example: if `exitButton` were renamed, `Get(f, "exitButton")` would throw. Today the test never ends. With the change, Exit is still clicked through the handler name, Main returns, and the test fails with that exception. On a healthy run `failure` stays null, and the later asserts on `open`, `title`, `between` and the three files run exactly as before.

If `Click` itself throws, that still escapes into the loop. This is the one step that cannot be guarded this way, because it is the step that ends Main. I leave it outside `Record.Exception` on purpose and keep its comment next to it.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,21 +31,29 @@
 			string[] open = null;
 			string title = null;
 			bool between = false;
+			Exception failure = null;
 			OnNextWindow(f =>
 			{
-				// Type names are sorted, so the order in which windows open does not matter; each
-				// pane brings one ImageView, hence the two entries.
-				open = Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name).OrderBy(x => x).ToArray();
-				title = f.Text;
-				// at the first start the Exit button lies between the two panes
-				Control exit = (Control) Get(f, "exitButton");
-				// Holds only if the button's left edge is at or past the left panel's right edge
-				// and its right edge is at or before the right panel's left edge.
-				between = exit.Left >= ((Control) Get(f, "leftPanel")).Right && exit.Right <= ((Control) Get(f, "rightPanel")).Left;
+				// A throw in here must not skip the Exit below, or Main would keep pumping messages
+				// and the test would never end; it is kept and thrown again after Main returns.
+				failure = Record.Exception(() =>
+				{
+					// Type names are sorted, so the order in which windows open does not matter; each
+					// pane brings one ImageView, hence the two entries.
+					open = Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name).OrderBy(x => x).ToArray();
+					title = f.Text;
+					// at the first start the Exit button lies between the two panes
+					Control exit = (Control) Get(f, "exitButton");
+					// Holds only if the button's left edge is at or past the left panel's right edge
+					// and its right edge is at or before the right panel's left edge.
+					between = exit.Left >= ((Control) Get(f, "leftPanel")).Right && exit.Right <= ((Control) Get(f, "rightPanel")).Left;
+				});
 				// Exit ends Main; Options.xml is expected to exist only after this.
 				Click(f, "ExitButtonClick");
 			});
 			MainForm.Main(new string[0]);
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			Assert.Equal(new[] { "ClassesDlg", "ImageView", "ImageView", "MainForm", "RenameDlg" }, open);
 			Assert.Equal("PictureSort", title);
 			Assert.True(between);
